When two SoundDatabase instances exist one after the other, for example a new prefab instance created while an old one is still alive, they share one AudioManager. The later database rebinds that manager to its own dictionaries and registers it again. When the older database is destroyed, it still unregisters the manager from LocatorService, because the registered manager is the same object it once held. The surviving database then has a working manager that nothing can find. Destroying a database should unregister the manager only when that database is still the one the manager reads from.

On destroy, OnRelease clears this database's two dictionaries. It then compares the manager registered in LocatorService with its own audioManager field, and clears the registration when they are the same object. The comment above that check promises that a manager registered by something else is left in place. That only holds when the other party registers a different manager. It does not hold when a later database registers the same one.

That case is easy to reach. InitializeAudioManager looks for a manager in a fixed order: the serialized reference, a component on the same GameObject, and then FindAnyObjectByType. A second database whose GameObject has no manager finds the first database's manager. It calls LocatorService.SetMonoInstance with it, and BindingDictionaries points it at the second database's tables. From then on the manager reads the second database's data. The first database still holds the same reference, so the equality check in OnRelease passes when it is destroyed.

Take two databases, A and B, and one manager M. A starts, binds M to A's tables and registers M. B starts later, finds M, registers M again and binds M to B's tables. When A is destroyed today, the locator returns M and A's audioManager is M, so the registration is set to null. B is alive and M holds B's tables, yet every locator lookup for the manager now returns null. With the fix, A sees that it is no longer the database that last bound the manager and returns after clearing its own dictionaries. M stays registered, and B keeps working.

A manager reference alone cannot tell who owns the registration. What is needed is to know which database bound the manager last. I see no way to ask the manager whose dictionaries it holds, and I do not want to depend on more of its API than BindingDictionaries. So the database records this itself. A private static field remembers the last database to complete InitializeAudioManager, and it is set right after the BindingDictionaries call. In OnRelease, a database that is not the recorded one clears its own tables and returns. The recorded one resets the field to null and then runs the existing locator check unchanged. I keep that check because the locator may hold a manager that some other system has registered since, and that protection should stay.

Because the field is static, it survives across play sessions in the editor when domain reload is turned off. A stale reference to a destroyed database from an earlier session would stay in the field until the first database of the next session binds the manager. To prevent that, a method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration resets the field before any scene loads. UnityEngine is already imported, so this needs no new import.

Some edge cases. A database destroyed before its Start runs never became the recorded one, so it now leaves the registration alone. Before, it could still unregister a manager it happened to reference through the serialized field. With a single database, it is the recorded one, so behaviour is exactly as before: its tables are cleared and the manager is unregistered if the locator still points at it. If the later database B is destroyed first while A is still alive, B is the recorded one and unregisters M. That matches today's behaviour. Handing the manager back to A would mean rebinding during teardown, which risks creating objects while a scene unloads, so I leave it as it is.

Clearing the dictionaries stays unconditional. A database that is not recorded clears tables the manager no longer reads, which is harmless. The recorded one clears the tables the manager still holds, as before. The class header says OnDestroy unregisters the manager, and that is no longer true in every case, so I change that sentence to state the condition. The locator comment stays accurate as written.

A test should start two databases that share one manager and destroy the first. It should assert that the locator still returns the manager. It should then destroy the second and assert that the locator returns null. A second test should destroy a single database and expect the registration to be cleared, so the one-database path stays unchanged.

@@ -4,7 +4,9 @@
  * music table according to the prefix of its enum member name. After filling both tables, Start
  * finds or creates an AudioManager, registers it with LocatorService and passes it both
  * dictionaries. RebuildDictionaries clears and refills those same dictionary instances rather than
- * creating new ones. OnDestroy empties them and unregisters the manager.
+ * creating new ones. OnDestroy empties them and unregisters the manager, but only while this
+ * database is still the last one to have bound the manager; a database that started later and
+ * bound the same manager to its own dictionaries keeps it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         private Dictionary<long, AudioClip> soundEffectDictionary = new();
         private Dictionary<long, AudioClip> backgroundMusicDictionary = new();
 
+        /// <summary>
+        /// The database whose dictionaries the shared AudioManager was bound to most recently.
+        /// Only that database may unregister the manager when it is destroyed.
+        /// </summary>
+        private static SoundDatabase activeDatabase;
+
+        // Static state survives between play sessions when domain reload is disabled, so it is
+        // reset before any scene loads.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetActiveDatabase() => activeDatabase = null;
+
         [SerializeField] private Framework.Core.AudioSystem.AudioManager audioManager;
 
         public IReadOnlyList<SoundData> SoundDatas => soundDatas;
@@ -79,6 +92,10 @@
 
             LocatorService.SetMonoInstance(audioManager);
             audioManager.BindingDictionaries(backgroundMusicDictionary, soundEffectDictionary);
+
+            // From here on the manager reads this database's tables, so this database owns its
+            // registration until another one binds it.
+            activeDatabase = this;
         }
 
         private void InitializeDictionaries()
@@ -132,6 +149,11 @@
             soundEffectDictionary.Clear();
             backgroundMusicDictionary.Clear();
 
+            // If another database bound the manager after this one, the manager now reads that
+            // database's tables and its registration belongs to that database.
+            if (activeDatabase != this) return;
+            activeDatabase = null;
+
             // The locator entry is cleared only while it still points to this database's manager,
             // so a manager that something else has registered since then is left in place.
             if (LocatorService.GetMonoInstance<Framework.Core.AudioSystem.AudioManager>() == audioManager)
